When disabling the courier fails, the calling code gets only false, so it cannot tell the user whether the server refused or the connection failed. Let callers that want it also receive the reason as text, while existing calls keep working as they do today.

KuryeDurumunuDevreDisiBirak reduces every outcome to a boolean. With no response, as in a connection failure, it returns false. With an error body, its "message" text is compared against the empty-token wording and otherwise goes to the log. The reason is therefore in hand at the moment of failure but never reaches the caller. FrmGetirYemek tests the result against true, so on failure it has nothing specific to show.

I want an overload with an out string, hataMesaji, that holds the work, with the parameterless method delegating to it. An optional parameter cannot be out, and changing the only signature would break the existing call. A static field holding the last error would also work, but it could go stale between calls, whereas an out value belongs to exactly one attempt. The boolean stays the verdict and the text only explains it.

The text starts empty and takes the exception's own message as soon as a WebException is caught, which covers the case with no response and an error body without a "message" property. When the body does have one, the server's text replaces it. The login retry has to pass the same out argument on, otherwise a successful second attempt would return true alongside the old token complaint. Because the retry resets the text first, the caller sees only the second attempt's reason. If login supplies no token, no retry runs and the token complaint remains as the explanation.

Take an error body whose message is "Restaurant is closed": today the caller gets false, and with the overload it gets false plus that text. For a connection failure it gets false plus the exception message. A reply whose "result" is false without an HTTP error still gives false with an empty text, so a caller should allow for that and show a general message. Tests should pin down those three cases, plus a retry that succeeds and leaves the text empty. The form still has to adopt the overload before users see any difference.

@@ -16,6 +16,16 @@
     {
         public static bool KuryeDurumunuDevreDisiBirak()
         {
+            string hataMesaji;
+            return KuryeDurumunuDevreDisiBirak(out hataMesaji);
+        }
+
+        // hataMesaji receives the reason for a failed request: the server's "message" text when
+        // there is one, otherwise the exception's message. It is empty when no web error occurs,
+        // even if the reply's "result" is false.
+        public static bool KuryeDurumunuDevreDisiBirak(out string hataMesaji)
+        {
+            hataMesaji = string.Empty;
             // Stays false unless a "result" field is read, so a failure before parsing returns
             // false.
             bool status = false;
@@ -41,6 +51,8 @@
             }
             catch (System.Net.WebException e)
             {
+                // Kept as the reason unless the error body supplies its own message.
+                hataMesaji = e.Message;
                 WebResponse errorResponse = e.Response;
                 // With no response, such as a connection failure, there is no body to read, so
                 // false is returned.
@@ -56,15 +68,16 @@
                     {
                         if (i.Name == "message")
                         {
+                            hataMesaji = i.Value.ToString();
                             // Matched by exact text, so a reworded server message skips the login
-                            // and is only logged.
+                            // and is only logged and handed to the caller.
                             if (i.Value == "child \"token\" fails because [\"token\" is not allowed to be empty]")
                             {
                                 // Login
                                 GetirIslemler.OturumAc();
                                 // The retry is made only when login supplied a token, and its own
-                                // result is returned.
-                                return !string.IsNullOrEmpty(GetirParametreler.Token) && GetirIslemler.KuryeDurumunuDevreDisiBirak();
+                                // result and reason are returned.
+                                return !string.IsNullOrEmpty(GetirParametreler.Token) && GetirIslemler.KuryeDurumunuDevreDisiBirak(out hataMesaji);
                             }
                             // Logs each non-token "message" property along with the full
                             // exception.
